A cake plate can only ever serve one order grid: the one it most recently entered. When a plate overlaps two grids, leaving either one makes the plate forget grids entirely, so dropping the cake serves nothing even though the plate still sits on a grid. And when the latest grid has no slot for this cake, the cake is not offered to another overlapped grid that wants it. Plates should keep track of every grid they overlap and serve the most recently entered grid that actually has an unserved slot for their cake.

Today the trigger component keeps a single `_other_obj` reference plus the public `_get_order` flag. `OnTriggerEnter` overwrites `_other_obj` with any object tagged "grid", and `OnTriggerExit` sets it to null and `_get_order` to false whenever any grid is left. `CakeTriggerFunc` then looks at that one grid's first three slots and serves the first slot whose item tag equals the plate's tag and whose `Item_Done._done_item` is still false.

That single reference causes two wrong outcomes when grid colliders lie close enough for a plate to touch two at once. The first comes from the exit handler. Say a plate enters grid A, then grid B, then slides off B while still resting on A. The exit from B nulls `_other_obj` and clears `_get_order`, so the next `CakeTriggerFunc` call does nothing although the plate overlaps A. The second comes from the overwrite. If the plate enters A, which has an unserved slot matching its tag, and then enters B, which has none, `_other_obj` points at B. The loop finds no match, and the cake is not served at all.

Take a concrete case. The plate's tag matches slot 1 of A, which is unserved. B's three slots hold other items. Under the present lines the sequence enter A, enter B, then call leaves `_other_obj` equal to B, and all three iterations fail the tag test, so nothing changes. Under the new lines both grids are tracked as [A, B]. B is tried first and has no match, then A is tried. Slot 1 qualifies, so A's item is marked done, the plate's cake child is destroyed, `Cake_Drag` is removed, and A's `Order_Generator` `_total_orders` goes down while `orders_deliverd` goes up. In the other case, enter A, enter B, exit B, then call, the list ends up as [A] and `_get_order` stays true, so A is served instead of nothing.

I replace the single reference with a list of overlapped grids, oldest first. On enter I remove the grid and then add it again, so a grid that is entered twice cannot appear twice, and the most recent one always sits at the end. On exit I remove only that grid and set `_get_order` to whether any grids remain. `_get_order` is public, so other code probably reads it. Keeping it as "overlapping at least one grid" preserves its meaning for them.

For serving, one option is to wrap the whole existing serve block in an outer loop over the grids. That would push the entire block one level deeper and tangle the `break` with two loops. Instead I pull the slot test into a small `SlotMatches(grid, i)` helper. A `FindServableGrid` walks the list from newest to oldest and returns the first grid with any qualifying slot. `CakeTriggerFunc` then runs its existing loop unchanged against that grid. When only one grid is overlapped, or when the newest grid has a match, the result is exactly what today's code produces, because today's `_other_obj` is always the newest entered grid. The existing loop then picks the same first qualifying slot that the finder saw. The only behaviour that changes is the fallback to older overlaps and surviving the exit from a second grid.

Preferring the newest grid, rather than the first in the list or the nearest, keeps the current rule that the latest grid touched wins. It also avoids guessing at layout through distance checks, which this component has never done.

One edge needs care now that the component remembers several grids. If a grid object is destroyed while the plate overlaps it, Unity probably never delivers an exit for it. A destroyed `GameObject` then compares equal to null through Unity's overloaded equality. Before choosing, `CakeTriggerFunc` drops such entries with `RemoveAll(grid => grid == null)` and recomputes `_get_order`. Otherwise the finder would call `transform` on a dead object. With one remembered grid this mattered less, but a list keeps stale entries around for longer. If no grid qualifies, the finder returns null and the guard `if (_other_obj != null)` skips everything, which matches today's silent no-op when nothing matches.

Several things stay the same, and a test should pin them down. Only the first three children of the chosen grid are examined. The level 6 `served_food` increment, the decrement of `_total_orders` only while it is above zero, the `orders_deliverd` increment and the `CloseGridAndCallSendCustomer` call at zero are all untouched. The `break` still limits one cake to one slot, and a cake never serves two grids, because the finder returns a single grid. The plate-name check for "cake_plate", the "grid" tag check and the debug print in the enter handler also stay as they are. Callers construct the component with `Build.Add<Cake_Trigger>` and drive it through `GetComponent<Cake_Trigger>().CakeTriggerFunc()`, and both keep working because that method's name and signature do not change.

Comments need to follow the change. The header comment must say that every overlapped grid is tracked and that the newest grid with a match is served. The exit comment currently promises that leaving clears everything, which stops being true, so it has to describe that only the left grid is forgotten. The slot-qualification comment stays next to the condition, and it remains accurate because `SlotMatches` applies the same three tests.

Tests should cover these cases. A plate on two grids where only the older grid matches must serve the older grid. Entering A then B, exiting B and calling must still serve A. A plate re-entering a grid must not double-list it, so a second exit leaves `_get_order` false. With one grid, the chosen slot and the order counter changes must match the present behaviour exactly. Destroying an overlapped grid before the call must not throw, and the call must fall back to the remaining grid.

@@ -1,14 +1,17 @@
 /*
- * Serves a plate's cake to an overlapping order grid: the trigger callbacks track the grid, and
- * CakeTriggerFunc matches the plate's tag against the grid's first three slots, marks the first
- * unserved match done, and updates the grid's Order_Generator.
+ * Serves a plate's cake to an overlapping order grid: the trigger callbacks track every grid the
+ * plate overlaps, and CakeTriggerFunc picks the most recently entered grid that has a slot among
+ * its first three matching the plate's tag, marks the first unserved match done, and updates that
+ * grid's Order_Generator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cake_Trigger : MonoBehaviour
 {
     public bool _get_order;
-    GameObject _other_obj;
+    // Grids the plate currently overlaps, oldest first.
+    List<GameObject> _other_objs = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -26,7 +29,9 @@
     {
         if (this.gameObject.name.Contains("cake_plate") && other.gameObject.tag == "grid")
         {
-            _other_obj = other.gameObject;
+            // Re-adding moves a grid to the end, so the latest one entered is tried first.
+            _other_objs.Remove(other.gameObject);
+            _other_objs.Add(other.gameObject);
             print("Juice Trigger : " + other.gameObject);
             _get_order = true;
         }
@@ -37,21 +42,28 @@
     {
         if (this.gameObject.name.Contains("cake_plate") && other.gameObject.tag == "grid")
         {
-            // Leaving the grid clears it, so a later CakeTriggerFunc call does nothing.
-            _other_obj = null;
-            _get_order = false;
+            // Leaving a grid forgets only that grid; the plate can still serve any other grid it
+            // overlaps, and a later CakeTriggerFunc call does nothing once none are left.
+            _other_objs.Remove(other.gameObject);
+            _get_order = _other_objs.Count > 0;
         }
     }
 
     public void CakeTriggerFunc()
     {
-        if (_get_order)
+        // A grid destroyed while overlapped never reports an exit, so drop it before choosing.
+        _other_objs.RemoveAll(grid => grid == null);
+        _get_order = _other_objs.Count > 0;
+
+        GameObject _other_obj = _get_order ? FindServableGrid() : null;
+
+        if (_other_obj != null)
         {
             for (int i = 0; i < 3; i++)
             {
                 // A slot qualifies only if it holds an item whose tag equals this plate's tag and
                 // whose Item_Done flag is still false, so an item already served is skipped.
-                if (_other_obj.transform.GetChild(i).childCount > 0 && this.gameObject.tag == _other_obj.transform.GetChild(i).GetChild(0).tag && !_other_obj.transform.GetChild(i).GetChild(0).gameObject.GetComponent<Item_Done>()._done_item)
+                if (SlotMatches(_other_obj, i))
                 {
                     if (GameManager.Instance.level_no == 6)
                     {
@@ -89,4 +101,27 @@
         }
     }
 
+    // Walks the overlapped grids from the latest entered back to the oldest and returns the first
+    // one with a qualifying slot, so a grid with nothing to match does not swallow the cake.
+    GameObject FindServableGrid()
+    {
+        for (int g = _other_objs.Count - 1; g >= 0; g--)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (SlotMatches(_other_objs[g], i))
+                {
+                    return _other_objs[g];
+                }
+            }
+        }
+        return null;
+    }
+
+    bool SlotMatches(GameObject grid, int i)
+    {
+        Transform slot = grid.transform.GetChild(i);
+        return slot.childCount > 0 && this.gameObject.tag == slot.GetChild(0).tag && !slot.GetChild(0).gameObject.GetComponent<Item_Done>()._done_item;
+    }
+
 }
